On the campaign leaderboard, switching the date tab always throws the player back to page 1. Someone on page 7 of one date range who glances at another has to page all the way forward again on return, which makes comparing ranges tedious.

Each date range should keep its own page for as long as the menu stays open. Opening the menu afresh should still start every range at page 1. If a board has shrunk and the wanted page no longer exists, the player should land on the last page that does, with the pager matching.

The loss of place comes from toolBarDateTypes_SelectedIndex_Changed. It sets curPageIndex to 1 and then asks LeaderBoardController for that page of whichever date tab is selected. The only record of where the player was is curPageIndex itself, a single number shared by all date tabs, so as soon as the tab changes the old position is overwritten and nothing can bring it back.

Take a player on date tab 0 who pages to 7. inputPager_Changed stores 7 and requests (0, 7). Selecting tab 1 stores 1 and requests (1, 1). Selecting tab 0 again stores 1 and requests (0, 1), so the player sees the top of the board instead of page 7. With one remembered page per tab, the same steps request (0, 7), then (1, 1), then (0, 7). If the player also moves to page 3 on tab 1 before going back, tab 1 reopens at 3 on the next visit.

I keep the remembered pages in a small int array indexed by toolBarDates.selectedIndex, with one slot for each string in toolBarDates.toolbarStrings. Sizing it from the toolbar means another date range would need no second number to be kept in step. Dropping the reset to 1 without storing anything would be shorter, but it would carry page 7 of one range over to another, which is a different board and may not have seven pages.

I leave curPageIndex in place rather than replacing it with the array. It has a second meaning: UpdateMenu sets it to 0 when there are no pages, so that the pager shows page 0 of 0. That 0 must never become the page asked for on the next visit. Keeping the displayed page apart from the remembered one means an empty board does not disturb the memory at all: a tab that came back empty still has 1, or whatever page was last asked for, in its slot.

Both handlers end in the same request, and both now have to record the page as well, so I put that in one private method, RequestPage. It sets curPageIndex, records the page for the selected tab and calls ReqPveTroopKillLeaderBoard with the same two arguments as today. It only records pages of 1 or more. I do not know whether the pager can report 0 when it is showing 0 of 0, but if it does, the request goes out as it would now and the slot keeps a usable page.

The memory should last only while the menu is open. OnPush already puts both toolbars on index 0 and curPageIndex on 1, and the comment there promises page 1, so that is where every slot goes back to 1. I do it before the selectedIndex assignments, in case assigning an index calls the handler; in that case the handler finds a fresh array instead of a missing or stale one. The caller I know of pushes this menu with a null parameter, and what it gets on opening is unchanged.

Remembering a page makes one case more likely: the board can shrink between visits, for instance when a new period begins while the menu is open. At present UpdateMenu hands curPageIndex and num to setPages without comparing them, so a wanted page 7 on a board that now has 3 pages gives setPages(7, 3). I compare the two first. If the wanted page is past the end, I request page num and return, leaving the pager and the rows as they are until that reply comes in.

That follow-up request cannot go round in circles on a steady board. The second reply arrives with curPageIndex equal to num, so the comparison fails and the menu fills normally; only a board that shrinks again would cause another request, and for a lower page. When num is 0, curPageIndex has just been set to 0, the comparison is false, and the pager still gets 0 of 0. Because the correction also passes through RequestPage, the slot for that tab drops to the last page too.

One limit remains. The notification does not appear to tell UpdateMenu which date tab a reply belongs to, so a late reply for a short board could be measured against the page of the tab just selected and pull it down to a lower page. Rows and pager should still settle on the same page once the last reply is in. Whether a second request can start while one is pending still has to be checked, but the screen is probably blocked in the meantime.

A test should pin the requested pairs: (0, 7), (1, 1), (0, 7) for the tab round trip, and (0, 1) after the menu is pushed again. It should also cover a wanted page 7 meeting three pages, which must produce one request for page 3 and then setPages(3, 3), and an empty board, which must give setPages(0, 0) and still request page 1 when that tab is next selected, provided the player had not paged there.

@@ -5,8 +5,9 @@
  * notification; handleNotification takes the board from the controller and UpdateMenu fills the
  * labels, pager and list. Changing the date tab or the page sends a new request with the current
  * date tab and page, while the type tab only switches between the ranking view and a score
- * explanation panel. curPageIndex is shared between the request and the pager so the pager shows
- * the page that was asked for.
+ * explanation panel. Each date tab keeps its own page while the menu stays open, and a page past
+ * the end of a board that has shrunk is replaced by the last page. curPageIndex is shared between
+ * the request and the pager so the pager shows the page that was asked for.
  */
 using KBN;
 using System;
@@ -46,6 +47,11 @@
 	/// One-based page currently requested, or 0 when the board has no entries.
 	/// </summary>
 	private int curPageIndex;
+	/// <summary>
+	/// One-based page last requested for each date tab, indexed like toolBarDates. Never holds 0,
+	/// even when the board of that tab is empty.
+	/// </summary>
+	private int[] datePages;
 	public Label lbl_noresult;
 	public override void Init()
 	{
@@ -154,6 +160,7 @@
 		base.OnPush(param);
 		// Both tabs are reset on every push, so the menu always reopens on the ranking view, first
 		// date tab, page 1.
+		this.ResetDatePages();
 		this.toolBarTypes.selectedIndex = 0;
 		this.toolBarDates.selectedIndex = 0;
 		this.curPageIndex = 1;
@@ -172,21 +179,45 @@
 
 	protected override void inputPager_Changed(int pageIndex)
 	{
+		this.RequestPage(pageIndex);
+	}
+
+	public override void toolBarTypes_SelectedIndex_Changed()
+	{
+		// Only changes visibility; the type tab never triggers a new request.
+		this.displaySetting();
+	}
+
+	public override void toolBarDateTypes_SelectedIndex_Changed()
+	{
+		// Each date range reopens at the page it was left on, or page 1 on the first visit.
+		this.RequestPage(this.datePages[this.toolBarDates.selectedIndex]);
+	}
+
+	/// <summary>
+	/// Puts every date tab back to page 1.
+	/// </summary>
+	private void ResetDatePages()
+	{
+		this.datePages = new int[this.toolBarDates.toolbarStrings.Length];
+		for (int i = 0; i < this.datePages.Length; i++)
+		{
+			this.datePages[i] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Requests a page of the selected date tab and remembers it for that tab.
+	/// </summary>
+	private void RequestPage(int pageIndex)
+	{
 		// Stored so UpdateMenu passes the same page back to setPages once the reply arrives.
 		this.curPageIndex = pageIndex;
-		LeaderBoardController.instance().ReqPveTroopKillLeaderBoard(this.toolBarDates.selectedIndex, this.curPageIndex);
-	}
-
-	public override void toolBarTypes_SelectedIndex_Changed()
-	{
-		// Only changes visibility; the type tab never triggers a new request.
-		this.displaySetting();
-	}
-
-	public override void toolBarDateTypes_SelectedIndex_Changed()
-	{
-		// A new date range always restarts at page 1.
-		this.curPageIndex = 1;
+		// Page 0 only stands for an empty board, so it is not worth coming back to.
+		if (pageIndex > 0)
+		{
+			this.datePages[this.toolBarDates.selectedIndex] = pageIndex;
+		}
 		LeaderBoardController.instance().ReqPveTroopKillLeaderBoard(this.toolBarDates.selectedIndex, this.curPageIndex);
 	}
 
@@ -271,6 +302,13 @@
 			// page 1.
 			this.curPageIndex = 0;
 		}
+		if (this.curPageIndex > num)
+		{
+			// The board has shrunk since this page was last seen. Ask for the last page instead;
+			// its reply fills the pager and the list.
+			this.RequestPage(num);
+			return;
+		}
 		this.inputPager.setPages(this.curPageIndex, num);
 		List<LeaderBoardItemInfo> leaderBoardList = this.Data.leaderBoardList;
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
